The preset XML writers are one application-wide setting, and the only way to change them is to assign Current. Code that needs a different set for one piece of work must save the old value and put it back itself, and an exception in between leaves the wrong writers in force. Support a bounded replacement that reliably restores what was assigned before, including the unassigned state. Existing use of Current and Default must keep working.

The accessor keeps one set of writers for the whole application. Code replaces it by assigning Current, and the setter simply stores the value without remembering what was there. That suits start-up, where a set is installed once and stays. It suits a short-lived replacement badly, such as an export that needs different writers or a test with its own set. The caller has to remember the earlier set, assign the new one and assign the old one back on every way out. Suppose A is assigned, a caller sets Current to B, and the work throws before the caller assigns A again. Current stays B, and every later reader gets the wrong writers.

I want the accessor itself to own the put-back, because it already owns the field. A method that swaps the writers and returns an IDisposable fits the language: with a using block, the same sequence ends with Current back at A whether or not the work throws. I considered taking a delegate and running it inside try/finally, but that forces the work into a lambda and is awkward when a test sets up and tears down in separate methods. System is already imported, so IDisposable needs nothing new.

The method reads the private field rather than Current. The header says that reads return Default until something is assigned, so going through Current would save the null object as if somebody had chosen it. Reading the field keeps "nothing assigned" as null, and null goes back afterwards. If nothing is assigned and B is used for a while, Current gives B during that time and falls back to Default after disposal. A null argument goes into the field exactly as it does through the setter, so it selects the fallback for that period.

Disposing twice needs care. With A assigned and B used temporarily, the first Dispose brings back A. If someone then assigns C, a second Dispose without a guard would overwrite C with A, so the restorer remembers that it has run and does nothing more. An assignment to Current made while the temporary set is in force is lost on disposal, because the earlier set comes back regardless. Nested uses restore correctly only in reverse order, which using blocks give for free. The field is static, so other threads see the replacement too; I say so in the summary instead of suggesting isolation that isn't there.

Current and Default keep their behaviour. PresetConfigMediator asks Default directly for its device writer, so a temporary replacement doesn't affect it. The header comment describes how writers get installed, so it should mention the new way as well. Tests should pin down restoration after an exception, restoration to the unassigned state, a null argument, nested use, and a second Dispose leaving a later assignment alone.

@@ -2,7 +2,8 @@
  * Keeps the application-wide set of presets XML writers in a static property. When none has been
  * assigned, it falls back to a null object whose writers report each call through TeltaNexLog.Fail
  * and return an element named Empty, so callers can carry on. Code can assign its own writer set
- * to Current, and until then reads return Default.
+ * to Current, and until then reads return Default. UseTemporarily installs a writer set for a
+ * limited time and puts the earlier one back when its result is disposed.
  */
 using System;
 using System.Xml.Linq;
@@ -29,6 +30,42 @@
         }
 
         public static readonly IHavePresetsXMLWriters Default = new PresetsXMLWriterNullObject();
+
+        /// <summary>
+        /// Makes the given writers Current until the returned object is disposed, then puts back
+        /// whatever was assigned before, even if that was nothing. Passing null selects Default for
+        /// that time. The whole application sees the replacement, not only the calling thread, and
+        /// nested uses must be disposed in reverse order.
+        /// </summary>
+        public static IDisposable UseTemporarily(IHavePresetsXMLWriters writer)
+        {
+            // Read the field, not Current, so that an unassigned state is restored as unassigned.
+            var previous = _writer;
+            _writer = writer;
+
+            return new WriterRestorer(previous);
+        }
+
+        private sealed class WriterRestorer : IDisposable
+        {
+            private readonly IHavePresetsXMLWriters _previous;
+            private bool _restored;
+
+            public WriterRestorer(IHavePresetsXMLWriters previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite writers assigned after the first one.
+                if (_restored)
+                    return;
+
+                _restored = true;
+                _writer = _previous;
+            }
+        }
     }
 
     public class PresetsXMLWriterNullObject : IHavePresetsXMLWriters
